The enhancer tests can only run the enhancer with one fixed page address and one fixed pair of script and form addresses. So the only base-href case checked is a page two directories deep, and nothing shows that the script tag and the form really take the addresses they are given rather than fixed ones.

Tests should be able to pass their own page, script and form addresses, while the existing tests keep the current defaults. Add cases that check:
- the base href for pages at different depths;
- that other script and form addresses come out in the rewritten page.

The enhancer tests all go through a private helper, enhance. It builds a UserSelectionHtmlPageEnhancer and calls EnhanceHtmlPage with three fixed arguments: the page Uri "http://127.0.0.1/site/dir/page.html", a script URL on port 18081 and a form target URL on the same port. It returns either the rewritten text or the failure message. The header comment says as much: the helper runs the enhancer with fixed page, script and form URLs.

Because those arguments are fixed, every test sees the same inputs. The base href that ends up in the page is always "http://127.0.0.1/site/dir/". That is one data point for what is really a rule: the base should be the directory of the page that was fetched. A page at the host root, or one several levels deeper, is never tried. An off-by-one when cutting the last path segment would go unnoticed as long as it happens to work for exactly two directories.

The same holds for the script and form addresses. The expected strings in EnhancerInjectsScriptOnloadAndForm contain exactly the URLs that enhance passes in. If the enhancer ignored its arguments and wrote a built-in address that happened to match, the tests would still pass. Only a test with different addresses can show that the arguments are really used.

So I want the helper to accept those three addresses as options, with today's values as defaults. I lift the three literals into private constants, DefaultPageUrl, DefaultScriptUrl and DefaultFormUrl. The full form of enhance takes html, pageUrl, scriptUrl, formUrl and the out result. The existing two-argument enhance stays, with the same signature, and simply passes the defaults on. That way EnhancerInjectsScriptOnloadAndForm, EnhancerAddsHeadWhenMissing and EnhancerRefusesFrameset keep calling it unchanged and get exactly the same arguments as before, so their expectations stay valid.

I considered giving enhance optional parameters instead of a second overload. But the out parameter sits last in the current signature, and optional parameters would have to go after it or force every call into named arguments. A plain overload is the clearer choice, and it matches how the file already writes helpers: small static methods with braces on their own lines. Parameterising EnhancerInjectsScriptOnloadAndForm itself is not worth it either. Its long expected string is easier to read with the literal URLs spelled out, so I leave it alone.

For the base href I add a Theory right after EnhancerAddsHeadWhenMissing, since that test already shows the exact shape of a generated base tag. With no head in the input, the output contains the base tag, one space, the closing bracket, a CRLF, then the closing head tag. By reusing a headless input I can assert on that same string with a different href, without having to guess where the base tag goes in a page that already has a head. The cases are a page at the root, "http://127.0.0.1/page.html", expected to give "http://127.0.0.1/". The second is the current default, giving "http://127.0.0.1/site/dir/". The third is a deeper page, "http://127.0.0.1/a/b/c/index.html", giving "http://127.0.0.1/a/b/c/". With the current fixed helper only the middle value can ever appear. With the new one each row pins down its own directory.

I deliberately leave out page addresses that end in a slash or carry a query string. How the enhancer treats a directory URL or a slash inside a query is not settled by anything in these tests. Writing an expectation for it would mean inventing behaviour rather than checking it. The three file-style addresses all follow the rule the existing test already relies on: everything up to and including the last slash.

The Theory also checks that a relative link in the body comes through untouched. The first enhancer test says the rest of the page is left unchanged after the inserted form, and the base tag exists exactly so that such links need no rewriting. Asserting that the anchor with href "x.html" still sits in front of the closing body and html tags fits with the base href check: the enhancer adds a base and leaves the links alone.

For the script and form addresses I add a Fact after EnhancerRefusesFrameset. It passes the default page address with script and form URLs on port 18082 and on other paths. The input has a head with a title and no base, so I can use the pattern the first test establishes:
- the script tag follows the head's opening tag directly, with CRLFs around it and type text/javascript, and the title comes after it;
- the form keeps its name wsmSelectionForm, method post and the given action;
- the hidden selectionPath field stays inside it.
A final DoesNotContain on "18081" makes sure no default address leaks into the output when other ones are passed.

Take the input "<html><head><title>T</title></head><body>x</body></html>" with script URL "http://127.0.0.1:18082/js/sel.js". Under the new helper the page should start with "<html><head>", then CRLF, then the script tag with that source, then CRLF and "<title>T</title>". Under the current helper this input could only ever be run with the 18081 script, so the check cannot be written at all today.

Scope stays small. The internal helpers PageUrl and CheckedObservation, which another test class calls with pages like "rules/tree.html" and depths 0 to 2, do not change. The ChangeObservation scan test and the scanner test do not change either. The header comment needs a small correction, because "fixed page, script and form URLs" is no longer true. It should say the helper uses defaults unless a test passes its own. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed.

What the new tests pin down, then, is that the base href follows the page's directory at depth zero, two and three, and that relative links are not rewritten. They also pin down that the script source and the form action are exactly the strings handed to EnhanceHtmlPage. The existing tests keep checking the layout of the rewrite with the default addresses.

@@ -2,8 +2,9 @@
  * Tests three HTML pieces: a ChangeObservation check against locally served pages, the enhancer
  * that prepares a fetched page for graphical selection, and the low-level tag scanner. PageUrl and
  * CheckedObservation build an observation for a served page and fail the test unless its first
- * check returns Ok. enhance runs the enhancer with fixed page, script and form URLs. It returns
- * either the rewritten page or the failure message. The scan test must replace the index page's
+ * check returns Ok. enhance runs the enhancer with default page, script and form URLs, or with the
+ * ones a test passes. It returns either the rewritten page or the failure message. The scan test
+ * must replace the index page's
  * placeholder before checking, so that its absolute link points at the running page host.
  */
 using System;
@@ -63,13 +64,24 @@
 				PageUrl("scan/d.html") + " Seite d New" }, children);
 		}
 
+		// The URLs the enhancer gets unless a test passes its own: a page two directories deep,
+		// and script and form targets on port 18081.
+		private const string DefaultPageUrl = "http://127.0.0.1/site/dir/page.html";
+		private const string DefaultScriptUrl = "http://127.0.0.1:18081/User/Select/Script/UserSelectScript.js";
+		private const string DefaultFormUrl = "http://127.0.0.1:18081/User/UserDefinedObservationSelectTarget.aspx";
+
 		private static string enhance(string html, out UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult result)
+		{
+			return enhance(html, DefaultPageUrl, DefaultScriptUrl, DefaultFormUrl, out result);
+		}
+
+		private static string enhance(string html, string pageUrl, string scriptUrl, string formUrl,
+			out UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult result)
 		{
 			StringBuilder sb;
 			string msg;
 			result = new UserSelectionHtmlPageEnhancer().EnhanceHtmlPage(new StringReader(html),
-				new Uri("http://127.0.0.1/site/dir/page.html"), "http://127.0.0.1:18081/User/Select/Script/UserSelectScript.js",
-				"http://127.0.0.1:18081/User/UserDefinedObservationSelectTarget.aspx", out sb, out msg);
+				new Uri(pageUrl), scriptUrl, formUrl, out sb, out msg);
 			return sb == null ? msg : sb.ToString();
 		}
 
@@ -108,6 +120,24 @@
 			Assert.Contains("<base href=\"http://127.0.0.1/site/dir/\" >\r\n</head>\r\n<body onload=\"wsmInitSelection()\" >", page);
 		}
 
+		[Theory]
+		[InlineData("http://127.0.0.1/page.html", "http://127.0.0.1/")]
+		[InlineData("http://127.0.0.1/site/dir/page.html", "http://127.0.0.1/site/dir/")]
+		[InlineData("http://127.0.0.1/a/b/c/index.html", "http://127.0.0.1/a/b/c/")]
+		public void EnhancerBaseHrefIsPageDirectory(string pageUrl, string baseUrl)
+		{
+			UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult result;
+			// The base href is the directory of the page, whatever its depth. Without a head the
+			// base tag is the last one in the created head.
+			string page = enhance("<html><body><a href=\"x.html\">x</a></body></html>",
+				pageUrl, DefaultScriptUrl, DefaultFormUrl, out result);
+
+			Assert.Equal(UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult.Ok, result);
+			Assert.Contains("<base href=\"" + baseUrl + "\" >\r\n</head>", page);
+			// Relative links are not rewritten; the base tag resolves them.
+			Assert.Contains("<a href=\"x.html\">x</a></body></html>", page);
+		}
+
 		[Fact]
 		public void EnhancerRefusesFrameset()
 		{
@@ -115,6 +145,23 @@
 			// Only the result is checked here, not the returned text.
 			enhance("<html><head></head><frameset cols=\"*\"><frame src=\"a.html\"></frameset></html>", out result);
 			Assert.Equal(UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult.IsFramesetHtml, result);
+		}
+
+		[Fact]
+		public void EnhancerUsesGivenScriptAndFormUrls()
+		{
+			UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult result;
+			// Script and form URLs other than the defaults must appear exactly as given, and no
+			// default URL may show up instead.
+			string page = enhance("<html><head><title>T</title></head><body>x</body></html>", DefaultPageUrl,
+				"http://127.0.0.1:18082/js/sel.js", "http://127.0.0.1:18082/sel/Target.aspx", out result);
+
+			Assert.Equal(UserSelectionHtmlPageEnhancer.EnhanceHtmlPageResult.Ok, result);
+			Assert.StartsWith("<html><head>\r\n<script src=\"http://127.0.0.1:18082/js/sel.js\" type=\"text/javascript\"></script>\r\n" +
+				"<title>T</title>", page);
+			Assert.Contains("<FORM name=\"wsmSelectionForm\" method=\"post\" action=\"http://127.0.0.1:18082/sel/Target.aspx\">\r\n" +
+				"<INPUT name=\"selectionPath\" type=\"hidden\" value=\"\" />\r\n</FORM>\r\n", page);
+			Assert.DoesNotContain("18081", page);
 		}
 
 		[Fact]
